A gesture hint currently repeats for as long as its interaction is active: every time the delay runs out, it plays again. A scene that wants to show a hint two or three times and then leave the player alone has to deactivate it by hand at the right moment. Let a hint be given a maximum number of showings, configurable through the trigger system like its other settings. The last showing must run to its end, and activating the interaction again should allow a full new round. Hints without a limit must keep repeating as they do today.

The repetition lives in Update. While the interaction is active, currentTime grows by the frame time, and once it reaches delay it goes back to 0 and Play is called. Nothing in that branch knows how many times the hint has already been shown, so the only way to end the cycle is from outside, through the Deactivate Interaction action. Getting exactly three showings that way means working out a moment after the third has finished and before the fourth begins, and redoing it whenever delay, time or fadeTime changes.

What is missing is a number the hint can compare against. I add a serialized integer, repeatLimit, exposed with the same SuperTriggerProperty pattern as its neighbours, and a private playCount that goes up each time Update starts a showing. Zero is the default and means no limit, and I treat negative values the same way, so a mistyped value cannot silently mute a hint. Components saved before the field exists should come up with that default and go on repeating.

The tempting shortcut is to clear isInteractionActive once the last showing starts, since that flag already stops the cycle. That would break the curve type. The curve is driven frame by frame from Update through shouldPlayCurve, and Update only does its counting while the interaction is active, so the last curve would fade in and then sit still. Instead I leave the interaction active and only withhold the call to Play. The clock keeps advancing and wrapping exactly as it does now, so the final curve is evaluated against the same currentTime values as every earlier one.

Take a delay of 2 and a limit of 3. Under the present lines Play is called at roughly 2, 4, 6 and 8 seconds of active time, and so on without end. With the limit, the calls at about 2, 4 and 6 seconds take playCount from 0 to 3; at about 8 seconds currentTime still returns to 0, but 3 is no longer below the limit and Play is skipped. With the limit at 0, the comparison never applies and the call at 8 seconds happens as before.

ActivateInteraction is the natural place to begin a new round, because it is the explicit request to show the hint. Today it only sets the flag; it will also put playCount back to 0. That holds even if the interaction is already active, so firing the action on an exhausted hint revives it without a deactivation first. I leave currentTime alone there, as the method does now, which means the first showing of a new round can arrive sooner than a full delay. Resetting the clock would alter timing for hints that use no limit, and could make a running curve jump.

Because the limit is compared on each cycle instead of being copied into a countdown, changing it at runtime behaves sensibly. Raising it from 3 to 5 after three showings allows two more, and lowering it below the current count stops the hint at the next expiry. A showing already in progress is not touched in either case.

Two things outside this logic need checking. The settings here carry HideInInspector, so a custom inspector probably draws them, and it may need a row for the new one before designers can edit it there. The trigger system probably accepts an integer property as readily as the float and bool ones, but that should be confirmed. The summary at the top says Play is called every delay seconds, which is no longer the whole truth, so it has to mention the limit.

Existing callers set values such as a delay of 2 and a swipe distance of 100 and never mention a limit, so they get the default. A test should pin down that a limit of 2 gives exactly two showings over several delays, that activating again gives two more, that 0 keeps repeating, and that a curve hint with a limit of 1 still moves through its only showing.

@@ -2,7 +2,8 @@
  * Shows a textured quad over its parent component as a repeating gesture hint, and exposes its
  * settings and actions to the trigger system through attributes. Start builds the quad once and
  * makes it fully transparent. While the interaction is active, Update counts seconds and calls
- * Play every delay seconds. Play starts a chain of Invoke callbacks: fade in over fadeTime, run
+ * Play every delay seconds, until repeatLimit showings have started since the last activation; a
+ * limit of zero or less never stops it. Play starts a chain of Invoke callbacks: fade in over fadeTime, run
  * the tap, swipe or curve animation for time seconds, fade out over fadeTime, then restore the
  * quad's position, scale and rotation. The curve case is driven frame by frame from Update through
  * the shared shouldPlayCurve flag.
@@ -164,6 +165,29 @@
 		set{ _spaceCurveY = value;}
 	}
 
+    private const string repeatLimitPropertyName = "Repeat Limit";
+    private const string repeatLimitPropertyDesc = "Description for the <b>Repeat Limit</b> property.";
+    [HideInInspector]
+	[SerializeField]
+	private int _repeatLimit = 0;
+	/// <summary>
+	/// How many times the hint is shown per activation; zero or less repeats it without end.
+	/// </summary>
+    [SuperTriggerProperty(repeatLimitPropertyName, repeatLimitPropertyDesc)]
+    public int repeatLimit{
+		get{ return _repeatLimit; }
+		set{ _repeatLimit = value;}
+	}
+
+	/// <summary>
+	/// Showings started since the last activation; counted in Update and cleared in
+	/// ActivateInteraction.
+	/// </summary>
+	private int playCount = 0;
+	private bool isRepeatLimitReached{
+		get{ return repeatLimit > 0 && playCount >= repeatLimit; }
+	}
+
     private const string startActivePropertyName = "Start Active";
     private const string startActivePropertyDesc = "Description for the <b>Start Active</b> property.";
     [HideInInspector]
@@ -201,6 +225,9 @@
     private const string activateInteractionActionDesc = "Description for the <b>Activate Interaction</b> action.";
     [SuperTriggerAction(activateInteractionActionName, activateInteractionActionDesc)]
     public void ActivateInteraction(){
+		// Every activation allows a full new round of showings, even if the hint was still active
+		// with its limit used up.
+		playCount = 0;
 		isInteractionActive = true;
 	}
     private const string deactivateInteractionActionName = "Deactivate Interaction";
@@ -257,7 +284,12 @@
 		currentTime += Time.deltaTime;
 		if(currentTime >= delay){
 			currentTime = 0;
-			Play();
+			// At the limit only Play is skipped. The interaction stays active, because the last
+			// curve still needs currentTime and Update to move the quad.
+			if(!isRepeatLimitReached){
+				playCount++;
+				Play();
+			}
 		}
 		
 		if(shouldPlayCurve)
